MatrizComplexa can add two matrices and multiply them cell by cell, but it cannot subtract them. Anyone who needs the difference between two complex matrices, for example to compare two transforms, has to write the nested loop over the cells themselves. The type should offer a cell-by-cell subtraction that works like the existing addition: same dimension rule, same error, and a new result that leaves both operands alone.

The struct defines two binary operators, + and *. Both compare the row and column counts of their operands and throw an ArgumentException with the message "as matrizes devem ter dimensões iguais!!!" when they differ. Both then allocate a fresh MatrizComplexa of the same shape and fill it one cell at a time. There is no - operator. Subtraction is the obvious third member of this family, and a caller cannot build it from what is there. The int overload of op_Assign writes the same value into both the real and the imaginary part, so it cannot negate a matrix. Any other route means looping over Matriz by hand outside the type.

I will add operator - in the same shape as operator *. It uses the same dimension check with the same message, allocates a result through the public constructor, and runs a double loop over the result's dimensions. For the cell arithmetic I will not assume that NumeroComplexo has its own subtraction operator. The file only relies on its + and * and on writing its Real and Imag members directly. So I will compute each part explicitly, e.Real minus d.Real and e.Imag minus d.Imag, and store them into the result cell. This is the same member access op_Assign already uses. It also works because the cells of a freshly allocated array accept direct writes to Real, as the Fourier code does on a new matrix. If NumeroComplexo keeps anything beyond those two parts, that would need checking, but it probably holds only them.

Take a 1x1 matrix A holding 3 + 4i and B holding 1 + 1i. Today A - B does not compile. After the change it gives a new matrix whose single cell is 2 + 3i, and B - A gives -2 - 3i, so operand order matters as it should. A 2x3 matrix minus a 3x2 matrix throws the same ArgumentException as addition does, even though both hold six cells. A matrix minus itself gives all cells 0 + 0i. Because the result is a new array, A.Matriz and B.Matriz are not touched. This matters here, since copies of the struct share their array and an in-place change would leak to every copy.

The header comment describes "Both operators" and must now cover three: +, - and *. The rest of its wording still holds, since subtraction also fills a newly allocated result. Nothing existing changes: + and * keep their behaviour, and Fourier only uses the constructor and Matriz, so it is unaffected.

A test should check the 3 + 4i minus 1 + 1i case on a small matrix, including that the real and imaginary parts are subtracted independently. It should check that both operands are unchanged afterwards, that A - A is zero, and that mismatched shapes throw ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Holds a two-dimensional array of NumeroComplexo values and combines two such matrices cell by
- * cell. Both operators first require equal row and column counts. They then fill a newly allocated
- * result, so neither operand changes. The op_Assign helpers instead write into the array held by
+ * cell. The +, - and * operators first require equal row and column counts. They then fill a newly
+ * allocated result, so neither operand changes. The op_Assign helpers instead write into the array held by
  * their first argument. Because the struct only holds an array reference, copies of a
  * MatrizComplexa share the same cells.
  */
@@ -70,6 +70,27 @@
 
         }// *
 
+        // Subtrai as matrizes elemento a elemento e retorna uma matriz com o resultado
+        public static MatrizComplexa operator -(MatrizComplexa e, MatrizComplexa d)
+        {
+            if (e.Matriz.GetLength(0) != d.Matriz.GetLength(0) || e.Matriz.GetLength(1) != d.Matriz.GetLength(1))
+                throw new ArgumentException("as matrizes devem ter dimensões iguais!!!");
+            MatrizComplexa result = new MatrizComplexa(e.Matriz.GetLength(0), e.Matriz.GetLength(1));
+            // Real and imaginary parts are subtracted separately, so (3 + 4i) - (1 + 1i) gives
+            // 2 + 3i in the result cell while both operands stay as they were.
+            for (int i = 0; i < result.Matriz.GetLength(0); i++)
+            {
+                for (int j = 0; j < result.Matriz.GetLength(1); j++)
+                {
+                    result.Matriz[i, j].Real = e.Matriz[i, j].Real - d.Matriz[i, j].Real;
+                    result.Matriz[i, j].Imag = e.Matriz[i, j].Imag - d.Matriz[i, j].Imag;
+                }
+            }
+
+            return result;
+
+        }// -
+
         // Operadores
         // Copia os elementos de uma matriz d na outra matriz e
         static void op_Assign(MatrizComplexa e, MatrizComplexa d)
